The drop-down CRS selector only ever lists the available projections. Any coordinate system that is current without being among them shows as a blank box, although it is set and valid. This happens with the fixed projection given at construction, which is stored before any list is known, and with a projection chosen through a separate selection dialog. A user who then picks another entry cannot go back to it. The drop-down should always show the current choice. It should also keep offering such off-list projections once the control has held them, unless they appear in the available list.

The drop-down variant fills its combo box from `_available` alone and selects the entry whose projection matches `CRC` under `Projections.Same`. If nothing matches, `SelectedIndex` becomes -1, as the existing comment says. The combo is then empty-looking while `CRC` holds a perfectly good projection. `IsValidCRS` still reports true, so the dialog around it acts on a coordinate system the user cannot see.

There are two routes into that state. The constructor stores the fixed projection through the base constructor and then calls `ShowSelected`. At that moment `_available` is still the empty list from the field initializer, so the comment claiming the fixed projection is shown is not true: the combo gets no items at all. The second route comes from the import dialog. It sets `crc.CRC = dlg.Selected` from a separate selection dialog, and it also restores a remembered value with `crc.CRC = memCRC`. Both are probably projections outside the list handed to `Display`. The user sees a blank box, and once they pick another entry the earlier choice can no longer be reached from the drop-down.

What I want is a second, private list of projections the control has held as `CRC` while they were not in `_available`, kept in the order they were first held. Every refill then shows the available entries first, unchanged and in the same order. After them come the held ones that are still not available. The combo's indices no longer line up with `_available`, so I also keep the list actually shown, `_shown`. The `SelectedIndexChanged` handler must read from that list instead of `_available`. Otherwise picking a held entry would index past the end of `_available`.

The code itself suggests a simpler option: append only the current `CRC` when it is missing and forget it afterwards. That fixes the blank box, but the moment the user chooses an available entry, `ShowSelected` refills and the off-list projection disappears. That is exactly the "cannot go back" half of the problem. Clearing the held entries whenever `Display` is called is another option. But the import dialog calls `Display` after construction, and that would throw away the fixed projection again. So the held entries live as long as the control. They are only hidden while an equal projection sits in `_available`, which also prevents a projection from showing up twice once a later `Display` brings it into the list.

Recording happens inside `ShowSelected`, because every path that changes `CRC` after construction goes through the setter and therefore through `ShowSelected`, and the constructor calls `ShowSelected` itself. That covers the constructor call, `Display`, external assignments and user picks. A user pick from the list is always already in `_shown`, so the recording step does nothing for it. Null is never recorded. A null `CRC` still leaves nothing selected, through the same `FindIndex` with `Projections.Same` as before. Apart from that case, `CRC` is always among the shown entries after recording, assuming `Same` is reflexive, which is probably true. So -1 now only happens for a null `CRC`, and that comment has to say so.

The `showing` flag keeps its role. The refill clears items and sets `SelectedIndex`, and both raise `SelectedIndexChanged`. Without the guard, the reselection would set `CRC`, which calls `ShowSelected` again. That part is untouched. The header comment at the top of the file describes the drop-down as showing "the available list", so it needs a sentence about held entries. The constructor comment needs to say how the fixed projection actually becomes visible.

Example one: fixed projection F, and later `Display([A, B], A)`. Today the constructor produces no items and index -1. After `Display` the items are A and B with index 0, and F is never offered. With the new lines, construction gives held [F], shown [F], index 0. After `Display` the held list stays [F], shown becomes [A, B, F], and the index is 0.

Example two, continuing from there: the selection dialog sets `CRC` to D, which is not available. Today the items stay A and B with index -1, so the box is blank. New: held becomes [F, D], shown [A, B, F, D], and the index is 3. If the user now picks A and then D again, the handler reads `_shown[3]`, which is D, and `CRCChanged` fires as usual.

The entry names still come from `NameOf`, so a held entry looks like any other. I do not add a marker text, because that would need a new text resource key that the text provider may not have. The dialog-based sibling selector already shows only `NameOf(CRC)` and has no list, so it is unaffected. The base class keeps its public shape, so `CRC`, `Display`, `IsValidCRS` and `CRCChanged` behave for callers exactly as before. The only visible difference is in what the drop-down offers.

Tests should pin down several things. A freshly constructed selector with a fixed projection shows one entry and has it selected. After `Display`, the available entries come first and the fixed one follows. An off-list `CRC` assigned from outside becomes selected at the end of the list. Choosing it again after picking another entry restores it and raises `CRCChanged`. A held projection that later appears in `_available` is listed only once, in its available position. Setting `CRC` to null leaves nothing selected and does not add an entry.

@@ -3,7 +3,9 @@
  * available ones. Subclasses render the choice and push user picks back through the CRC property.
  * Setting CRC always redisplays through the subclass and raises CRCChanged, even for the same
  * value. CRCSelector_ByList shows the available list in a drop-down and uses a flag so that its
- * own refilling does not feed back into CRC.
+ * own refilling does not feed back into CRC. Projections held as CRC without being available are
+ * kept and listed after the available ones, so that the current choice is always visible and
+ * earlier off-list choices stay pickable.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
     {
         private ComboBox list;
         private bool showing;
+        // Projections that were held as CRC without being in the available list, in the order
+        // they were first held. They stay in the drop-down so that the user can return to them.
+        private List<ProjectionInfo> _held = new List<ProjectionInfo>();
+        // The projections behind the drop-down entries, index for index.
+        private List<ProjectionInfo> _shown = new List<ProjectionInfo>();
 
         public CRCSelector_ByList(ITextProvider txts, Projections projections, ProjectionInfo fixedProjection)
             : base(txts, projections, fixedProjection)
@@ -76,25 +83,52 @@
             list = new ComboBox { Name = "crc_list", DropDownStyle = ComboBoxStyle.DropDownList, Left = 8, Top = 18, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
             // Ignored while ShowSelected refills the list; otherwise reselecting there would set
             // CRC, which calls ShowSelected again without end.
-            list.SelectedIndexChanged += (s, e) => { if (!showing && list.SelectedIndex >= 0) CRC = _available[list.SelectedIndex]; };
+            list.SelectedIndexChanged += (s, e) => { if (!showing && list.SelectedIndex >= 0) CRC = _shown[list.SelectedIndex]; };
             group.Controls.Add(list);
             // Keeps 8 pixels free on each side, e.g. width 300 gives a 284-wide list.
             Resize += (s, e) => list.Width = Width - 16;
             // Shows the fixed projection passed to the base constructor, which stores it without
-            // calling ShowSelected.
+            // calling ShowSelected. The available list is still empty here, so the fixed
+            // projection is listed as a held entry.
             ShowSelected();
         }
 
         protected override void ShowSelected()
         {
             showing = true;
+            Remember(CRC);
+            _shown = ShownEntries();
             list.Items.Clear();
-            foreach (ProjectionInfo p in _available)
+            foreach (ProjectionInfo p in _shown)
                 list.Items.Add(NameOf(p));
-            // -1, leaving nothing selected, when no available entry matches CRC by
-            // Projections.Same.
-            list.SelectedIndex = _available.FindIndex(p => Projections.Same(p, CRC));
+            // -1, leaving nothing selected, only when CRC is null; any other CRC is either
+            // available or held, and so matches a shown entry by Projections.Same.
+            list.SelectedIndex = IndexOf(_shown, CRC);
             showing = false;
+        }
+
+        // Keeps p as a held entry when it is neither available nor held already.
+        private void Remember(ProjectionInfo p)
+        {
+            if (p == null || IndexOf(_available, p) >= 0 || IndexOf(_held, p) >= 0)
+                return;
+            _held.Add(p);
+        }
+
+        // The available projections in their order, followed by the held ones that are not
+        // available, so that no projection is listed twice.
+        private List<ProjectionInfo> ShownEntries()
+        {
+            List<ProjectionInfo> shown = new List<ProjectionInfo>(_available);
+            foreach (ProjectionInfo p in _held)
+                if (IndexOf(_available, p) < 0)
+                    shown.Add(p);
+            return shown;
+        }
+
+        private static int IndexOf(List<ProjectionInfo> projections, ProjectionInfo p)
+        {
+            return projections.FindIndex(q => Projections.Same(q, p));
         }
     }
 }
